The error screen of the home insurance simulation always offers to restart the simulation, even when the step that failed already knows that starting over would end in the same error. The customer is then sent round the wizard for nothing. Whoever opens the screen should be able to say that a restart makes no sense, with the restart still offered when nothing is said.

The check behind the restart action, CanExecuteIniciarCommand, returns true whatever happened before the screen opened. The arguments class declares nothing of its own beside an empty constructor, so a caller has no way to say that this particular failure is final. A temporary service error and a refusal that will repeat on every attempt therefore lead to the same invitation to begin again at the welcome step.

The natural place for this choice is SimulacionHogarErrorViewModelArgs, because the failing step knows the cause and the error screen does not. I add a PermiteReiniciar flag there and let CanExecuteIniciarCommand answer from it. The alternative would be to test the flag inside the restart handler and return early, but that leaves a button that looks alive and does nothing. Answering through the existing check lets the command report itself as unavailable, which is what a bound button normally reacts to. I also expose the answer as PuedeReiniciar, so that a view can hide the button entirely instead of showing it disabled. Binding that in the view is a separate step, and the command check does not depend on it.

The default matters most. SimulacionHogarPresupuestoViewModel opens this screen with no arguments at all, so the input parameter is most likely null there, and the restart must stay available. That is why PuedeReiniciar falls back to true when there is no parameter, and why PermiteReiniciar itself starts as true. A plain bool without an initial value would be false, and a caller that builds the arguments only to pass something else would lose the restart without asking for it.

Take a screen opened without arguments: the check gives true today, and with the flag in place the null parameter still resolves to true. Take arguments built with PermiteReiniciar set to false: today there is no such member to set and the check would say true regardless, whereas afterwards PuedeReiniciar is false and so is the check. The way back to the start is untouched by this, since VolverAInicioCommand has its own check, so the customer is never left without an exit. The comment at the top describes what the restart does, so it should also say when it is unavailable.

I read the flag on each call and keep no copy, so the answer follows whatever parameter the screen holds at that moment. I raise no change notification, which assumes that the parameter is in place before the view binds; that is probably so with the framework's navigation, but it is worth checking on a device. A test should pin down three cases: no parameter, arguments left at their defaults, and arguments with PermiteReiniciar set to false. The first two must leave IniciarCommand executable and the third must not, while VolverAInicioCommand stays executable in all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows the error screen of the home insurance simulation. Initialize only sets the localized
  * title. IniciarCommand restarts the simulation at the welcome step and carries the analytics
- * context (Flat) along. VolverAInicioCommand returns to the root view. Back navigation runs the
+ * context (Flat) along. The caller can turn the restart off with PermiteReiniciar when the
+ * failure is final. VolverAInicioCommand returns to the root view. Back navigation runs the
  * same handler, so leaving this screen never goes back to an earlier wizard step.
  */
 using TorteZa.Core.JaltatixManagers.Seguros;
@@ -21,6 +22,12 @@
 
 public class SimulacionHogarErrorViewModelArgs : BaseViewModelArgs
 {
+    /// <summary>
+    /// Tells whether the error screen lets the user restart the simulation.
+    /// True by default. Set it to false when a new attempt would fail in the same way.
+    /// </summary>
+    public bool PermiteReiniciar { get; set; } = true;
+
     public SimulacionHogarErrorViewModelArgs()
     {
     }
@@ -73,9 +80,21 @@
             await HandleTalvotixError(ex, false, "Client Operation", string.Empty, -1, "https://www.banco.example/forms/informacion");
         }
     }
+    /// <summary>
+    /// Whether the restart is available. Views can bind to it to hide the restart button.
+    /// </summary>
+    public bool PuedeReiniciar
+    {
+        get
+        {
+            // The screen can be opened without arguments. The restart is then available.
+            return this.InputParameter?.PermiteReiniciar ?? true;
+        }
+    }
+
     private bool CanExecuteIniciarCommand()
     {
-        return true;
+        return PuedeReiniciar;
     }
 
     public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand()));
